A pending GUI dialog can only be abandoned by starting another one, so a caller that wants to cancel the current request without sending a new one has no way to do it. The request worker needs a public way to stop it cleanly and wait until it has finished.

Today the only thing that clears `conditionProcessGuiThread` is `Start`. When `processGuiThread` is not null, it sets the flag to false, joins the old thread, then creates and starts a new worker. Stopping and restarting are tied together. A caller such as the device processing code can start a run with `processGui.Start(rsppack)`, but it cannot simply cancel the pending dialog, for example on shutdown or when the terminal aborts the operation. The TCP poll loop keeps running every 100 ms until a reply comes or the socket dies.

I will split the stop half of `Start` into a public `Stop` method and have `Start` call it. Starting a dummy run to get the same effect is not an option, and exposing the flag would let callers skip the join. With `Stop`, both paths share one place for the clear-and-join logic. If `Stop` runs before `Process` returns, the worker's `if (conditionProcessGuiThread)` check skips the write and the result callback. `Stop` also sets `processGuiThread` to null after the join, so a second `Stop` or a later `Start` finds nothing to wait for.

The main edge case is a call from the worker itself, for instance from `_resultHandler`, which runs on the worker thread. Joining itself would deadlock, so when `Thread.CurrentThread` is the worker, `Stop` only clears the flag and returns. Since `Start` now goes through `Stop`, a `Start` from inside the callback no longer deadlocks. It starts the new worker without waiting.

Some limits stay as they are. The callback path does not look at the flag, so `Stop` waits for `_showWindowCallBack` to return. A blocking `respDoc.Load` is also not interrupted. There is also the existing race: a `Stop` that lands before the new worker has set the flag to true is overridden. `Start` already has this race, and I am leaving it.

A test should cover four cases:
- A run stopped while polling writes nothing and fires no result.
- `Stop` with no worker returns at once.
- Calling `Stop` twice is harmless.
- `Start` after `Stop` runs normally.

For example, during a run waiting on a GUI that never answers, today the only exit is another `Start`. With the change, `Stop()` makes the loop exit within about 100 ms, `tranSA.WritePacket` is never called, and no new worker exists afterwards.

@@ -30,8 +30,8 @@
 
         private Thread processGuiThread;
         /// <summary>
-        /// Set true by the worker before it calls Process and cleared by Start to stop a running
-        /// worker. Both the TCP poll loop and the final send check it.
+        /// Set true by the worker before it calls Process and cleared by Stop, directly or through
+        /// Start, to stop a running worker. Both the TCP poll loop and the final send check it.
         /// </summary>
         private volatile bool conditionProcessGuiThread;
         private IPEndPoint ipAddressGUI;
@@ -240,15 +240,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running worker, if any, without starting a new one. Clearing the flag ends its
+        /// poll loop within about 100 ms, and a run stopped before Process returns writes and
+        /// reports nothing. Join waits until that worker has finished. Called from the worker
+        /// itself, for example from the result callback, it only clears the flag.
+        /// </summary>
+        public void Stop()
+        {
+            if (processGuiThread == null)
+                return;
+            conditionProcessGuiThread = false;
+            if (Thread.CurrentThread == processGuiThread)
+                return;
+            processGuiThread.Join();
+            processGuiThread = null;
+        }
+
         public void Start(DecoderSA resSA)
         {
-            // Stops any earlier worker first. Clearing the flag ends its poll loop within about
-            // 100 ms, and Join waits until that worker has finished before a new one starts.
-            if (processGuiThread != null)
-            {
-                conditionProcessGuiThread = false;
-                processGuiThread.Join();
-            }
+            // Stops any earlier worker first through Stop before a new one starts.
+            Stop();
             processGuiThread = new Thread(ProcessGuiThread);
             // The worker gets a new DecoderSA built from resSA rather than resSA itself.
             processGuiThread.Start(new DecoderSA(resSA));
